When reading the alarm linkage table fails, the component loses its last good data. The list behind DataAlarmLinkageInfo is replaced with a fresh empty one before the query runs. Any failure then leaves an empty list that looks exactly like "no alarm linkages configured". That includes a row with a NULL column, a failing query, or a missing connection. The list is also visible half-filled while rows are read. A failed read should leave the last successfully read list in place, or nothing before the first success. Only a complete read should replace it.

Right now GetAlarmLinkageInfoExecTrans does three things to the `_dataAlarmLinkageInfo` field before it has any rows. It assigns a new empty Collection to it, calls Clear() on that empty collection, and fills it in place inside the read loop. If anything throws inside the read loop, the catch block clears the collection again and rethrows. So the field ends up pointing at an empty collection, and DataAlarmLinkageInfo hands that empty collection to whoever asks.

The null check on `dbConnect` has the same problem. It sits after the command text is built and after the field has been replaced. Calling the method with a null connection therefore still throws ArgumentNullException, but only after the previous result has been swapped for an empty list.

This matters because "empty" is a legitimate answer for this table. It means no camera has an alarm linkage. A failure that produces an empty list is indistinguishable from that answer. Any code that catches the exception and carries on would act as if linkage had been switched off.

The caller in AlarmLinkageInfo does two things. It runs the method through SQLiteDBConnection.ExecTransCommand, and afterwards it copies DataAlarmLinkageInfo into a new Collection. When the call succeeds, that copy must still get exactly the rows it gets today, in ascending ALARM_LINKAGE_ID order.

Two smaller issues follow from filling the field in place. First, during the read loop the property already returns the list under construction, so a reader at that moment sees a partial list. Second, the Clear() straight after `new Collection` does nothing at all.

My fix is to collect the rows into a local collection and assign it to `_dataAlarmLinkageInfo` only once the whole result has been read. That assignment goes after the try/finally, so it also waits until dataReader.Close() has returned. If the query, any Convert.ToInt32 call or the close throws, the exception leaves the method before the assignment. The field then keeps whatever the last successful call published, or stays null if no call has succeeded yet. I also move the `dbConnect` null check to the top of the method, just after the trace log. A null connection then touches nothing. It still throws the same ArgumentNullException with the same parameter name.

I considered a narrower fix: keep the in-place filling, but save the old reference and restore it in the catch. That keeps two writes to the field plus a restore path that has to be right in every branch. It also still exposes the half-built list during the loop. Building into a local and publishing once is simpler, and it makes the catch block unnecessary. The catch existed only to empty the shared collection before rethrowing, and the local list is simply dropped when the exception propagates. So the catch goes, and the exception still reaches the caller unchanged, because nothing catches it any more. The finally stays as it is, so the reader is closed on both paths.

Several comments describe the old behaviour and need updating. The property summary says each call replaces the collection and that it is null before the first call. It should now say that only a successful call replaces it, and that it stays null until the first call succeeds. The loop comment says the catch below empties the collection and rethrows. The comment in the finally says it runs after the catch has emptied the collection. Both become false. The Japanese note about not returning a partial list still states the intent, so I keep it next to the publishing assignment. The comment about ascending ALARM_LINKAGE_ID order stays true, because the local list is filled in reader order and published as a whole.

Here is a concrete example. Suppose an earlier call read three rows, and the table now holds (1, 10, 2, 1) and (2, 11, 3, NULL), with the NULL in GROUP_SEQ. Under the present lines, Convert.ToInt32 throws on the second row's GROUP_SEQ. The catch clears the new collection, and DataAlarmLinkageInfo afterwards returns a collection with Count 0. Under the new lines, the same InvalidCastException propagates, the local list holding row 1 is dropped, and DataAlarmLinkageInfo still returns the earlier three-row collection. A second example is a first-ever call with `dbConnect` null. Today it throws and leaves an empty collection behind; afterwards it throws and the property is still null. When the table reads cleanly, both versions return a new collection with every row in ID order, and a reference taken before the call keeps its old rows.

One behaviour change needs checking. Suppose ExecTransCommand swallowed exceptions instead of rethrowing them. Then a first-ever failed call would leave DataAlarmLinkageInfo null, and the caller's `new Collection<AlarmLinkageModel>(...)` would throw ArgumentNullException instead of copying an empty list. A transaction wrapper probably rolls back and rethrows, in which case the caller never reaches that line after a failure. That is worth confirming, but this follows directly from "null before first success", and returning null there is more honest than returning an empty list.

A test should pin down the following. First, a successful call after a successful call replaces the collection, and the old reference keeps its rows. Second, a call that hits a NULL column rethrows and leaves the previous collection (same reference, same count) in place. Third, a null connection throws ArgumentNullException without changing the property. Fourth, before any successful call, a failure leaves the property null.

@@ -34,9 +34,11 @@
         }
 
         /// <summary>
-        /// Returns the collection built by the last GetAlarmLinkageInfoExecTrans call. Each call
-        /// replaces it, so a reference taken earlier keeps the old rows. It is null before the
-        /// first call.
+        /// Returns the collection built by the last GetAlarmLinkageInfoExecTrans call that read
+        /// every row successfully. Each successful call replaces it, so a reference taken earlier
+        /// keeps the old rows. A call that fails (a null connection, a failing query or a row
+        /// that cannot be read) leaves the previous collection in place, and the property is
+        /// never seen holding a partly filled list. It is null until the first call succeeds.
         /// </summary>
         public Collection<AlarmLinkageModel> DataAlarmLinkageInfo
         {
@@ -54,11 +56,17 @@
         {
             APLog.Print(APLog.LogType.AsDBLogic, APLog.LogLevel.Trace, "SqlCamera.GetCameraInfoExecTrans()");
 
+            if (dbConnect == null)
+            {
+                throw new ArgumentNullException("dbConnect");
+            }
+
             StringBuilder sbAlarmLinkageSelect = new StringBuilder();
 
             // アラーム連携データ
-            _dataAlarmLinkageInfo = new Collection<AlarmLinkageModel>();
-            this._dataAlarmLinkageInfo.Clear();
+            // Rows are collected here first and published to _dataAlarmLinkageInfo only after
+            // the whole result has been read, so a failed call does not wipe the last good list.
+            Collection<AlarmLinkageModel> alarmLinkageList = new Collection<AlarmLinkageModel>();
 
             // アラーム連携情報
             SQLiteCommand cmd = this.sqlGetFMserverCameraInfo;
@@ -73,11 +81,6 @@
 
             cmd.CommandText = sbAlarmLinkageSelect.ToString();
 
-            if (dbConnect == null)
-            {
-                throw new ArgumentNullException("dbConnect");
-            }
-
             SQLiteDataReader dataReader = dbConnect.ExecQuery(cmd, 0, 1000);
 
             try
@@ -86,27 +89,26 @@
                 {
                     AlarmLinkageModel alInfo = new AlarmLinkageModel();
 
-                    // A NULL column makes Convert.ToInt32 throw, so the catch below empties the
-                    // collection and then rethrows.
+                    // A NULL column makes Convert.ToInt32 throw. The exception leaves this method
+                    // before alarmLinkageList is published, so the partly read rows are dropped and
+                    // DataAlarmLinkageInfo keeps the result of the last successful call.
                     alInfo.AlarmLinkageID = Convert.ToInt32(dataReader["ALARM_LINKAGE_ID"]);
                     alInfo.CameraID = Convert.ToInt32(dataReader["CAMERA_ID"]);
                     alInfo.AlarmType = Convert.ToInt32(dataReader["ALARM_TYPE"]);
                     alInfo.GroupSeq = Convert.ToInt32(dataReader["GROUP_SEQ"]);
 
-                    _dataAlarmLinkageInfo.Add(alInfo);
+                    alarmLinkageList.Add(alInfo);
                 }
-            }
-            catch
-            {
-                // 読み込めない行があれば一部だけの一覧を返さない
-                this._dataAlarmLinkageInfo.Clear();
-                throw;
             }
             finally
             {
-                // Runs on success and failure alike, after the catch has emptied the collection.
+                // Runs on success and failure alike, before the list is published below.
                 dataReader.Close();
             }
+
+            // 読み込めない行があれば一部だけの一覧を返さない
+            // Only reached when every row was read and the reader closed without error.
+            this._dataAlarmLinkageInfo = alarmLinkageList;
         }
 
 
